When music is switched off, any background track the game asks for is thrown away. If a player starts with music off and later turns it on, they get silence or an old track, not the music for the current screen. Turning music on while a track is already playing also restarts that track from the beginning. Music requests made while music is off should still be remembered, so that switching music on plays the latest requested track with its loop setting. Switching music on when it is already playing should leave playback alone.

PlayBgMusic returns straight away when mIsMusicOn is false. In that case the clip is never looked up, and bgAS.clip and bgAS.loop are not touched. The IsMusicOn setter handles a switch to true by calling ResumeBgMusic, and that only calls bgAS.Play() on whatever clip the source already holds. So the on-switch can only bring back the last track that was requested while music was on. Any track requested while music was off is forgotten.

Take a player whose saved switch is -1, so Awake sets mIsMusicOn to false. The game calls PlayBgMusic("bg", true). Today that returns at once and bgAS.clip stays null. The player then sets IsMusicOn = true, ResumeBgMusic calls Play() on a source with no clip, and nothing is heard. The same happens after a scene change. With track "a" playing, the player turns music off, the new scene asks for "b", and the player turns music on again. Today "a" comes back, because "b" was never assigned.

The second weakness is in ResumeBgMusic. It calls Play() even when bgAS.isPlaying is already true. Setting IsMusicOn = true while music is already on and a track is playing therefore restarts the track from zero. A settings toggle that writes the same value again is enough to cause a jump.

My fix is to have PlayBgMusic always resolve the clip and assign clip, loop and volume, and to gate only the final Play() on mIsMusicOn. After that, the source always holds the most recent request, and the existing on-switch path picks it up without change. With the same first example, PlayBgMusic("bg", true) while music is off now leaves bgAS holding "bg" with loop true and not playing. IsMusicOn = true then plays it looping. In the scene example, "b" is what plays. I also fold the two nearly identical branches, cached and freshly loaded, into one. The load now comes first, and the method returns early only when Resources.Load fails, then shares one assignment block. A missing file still plays nothing, leaves the current clip in place, is not cached, and is retried on the next call, as the comment already promises.

I considered another approach: keep a pending name and loop flag and replay them from the setter. It would need extra state that can fall out of step with bgAS.clip, and PurgeSoundResource would need to know about it. Letting the AudioSource itself hold the pending clip avoids both. PurgeSoundResource already sets bgAS.clip to null, so a purge still drops a pending request along with the cache.

For ResumeBgMusic, I add two early returns. One is for a null clip, where there is nothing to resume. The other is for a source that is already playing, where Play() would only restart it. A paused source reports isPlaying as false, so resuming after PauseBgMusic still goes through Play(). As far as I know, Unity resumes a paused source from its paused position in that case, so that path probably behaves as it does today. With music on and "bg" playing, IsMusicOn = true now leaves playback untouched, where today it restarts at zero.

The setter's comment says that turning music on "resumes the current clip". That is still true, but "current" now includes a clip requested while music was off. I reword the comment so the next reader knows that PlayBgMusic sets the clip regardless of the switch. Apart from that and the ResumeBgMusic guards, what a caller sees from PlayBgMusic changes only while music is off: clips now get loaded and cached then, which they did not before. Nothing plays as a result. The volume stays 0.6f, and the early returns for the effect methods are untouched.

A test should pin down both cases. First, set IsMusicOn = false, call PlayBgMusic with a real clip and loop true, and assert that the source is not playing. Then set IsMusicOn = true and assert that it plays that clip with loop set. Second, with music on and a track playing, set IsMusicOn = true again and assert that the playback time has not reset. The existing sequence, PlayBgMusic("bg", true) followed by IsMusicOn = false, should still leave the music stopped.

@@ -65,8 +65,9 @@
             return mIsMusicOn;
         }
         set {
-            // Turning music on resumes the current clip rather than choosing a new one. Saving 1
-            // or -1 keeps an explicit choice distinct from the unset value 0.
+            // Turning music on resumes the current clip rather than choosing a new one; that clip
+            // is the last one PlayBgMusic asked for, even if the request came while music was off.
+            // Saving 1 or -1 keeps an explicit choice distinct from the unset value 0.
             mIsMusicOn = value;
             if (!mIsMusicOn) {
                 StopBgMusic();
@@ -127,27 +128,24 @@
     /// <param name="name">Name is file name of the Sound's resource. Do't includes the path.</param>
     /// <param name="loop"></param>
     public void PlayBgMusic(string name, bool loop) {
-        if (!mIsMusicOn) {
-            return;
-        }
-
         AudioClip audioClip = null;
         // A cached clip is reused. Otherwise the clip is loaded from Resources/Sounds and cached
         // only if the load succeeds, so a missing file plays nothing and is retried on every call.
-        if (soundResDic.TryGetValue(name, out audioClip)) {
-            this.bgAS.clip = audioClip;
-            this.bgAS.loop = loop;
-            this.bgAS.volume = 0.6f;
+        if (!soundResDic.TryGetValue(name, out audioClip)) {
+            audioClip = Resources.Load("Sounds/" + name) as AudioClip;
+            if (!audioClip) {
+                return;
+            }
+            soundResDic.Add(name, audioClip);
+        }
+
+        // The clip is set even while music is off, so switching music on later plays the most
+        // recently requested track instead of an older one or nothing.
+        this.bgAS.clip = audioClip;
+        this.bgAS.loop = loop;
+        this.bgAS.volume = 0.6f;
+        if (mIsMusicOn) {
             this.bgAS.Play();
-        } else {
-            audioClip = Resources.Load("Sounds/" + name) as AudioClip;
-            if (audioClip) {
-                soundResDic.Add(name, audioClip);
-                this.bgAS.clip = audioClip;
-                this.bgAS.loop = loop;
-                this.bgAS.volume = 0.6f;
-                this.bgAS.Play();
-            }
         }
     }
 
@@ -158,7 +156,9 @@
     }
 
     public void ResumeBgMusic() {
-        if (!mIsMusicOn) {
+        // Without a clip there is nothing to resume, and calling Play on a source that is already
+        // playing would restart the track from the beginning.
+        if (!mIsMusicOn || this.bgAS.clip == null || this.bgAS.isPlaying) {
             return;
         }
         this.bgAS.Play();
